The product catalogue only answers one kind of question: hand it a product ID and it returns that entry's apps, support flag, type or record. Nothing answers the reverse. Callers cannot ask which products include a given app, which products belong to one product type, or which IDs share a display name, even though names repeat across Retail and Volume editions. Callers also cannot cleanly tell an unknown ID apart from a known product that merely reports no apps or no support. The catalogue should support these queries, in catalogue order and without throwing, and leave every existing lookup unchanged.

Today every public member of ProductsList starts from a product ID. GetApps, IsODTSupported, GetProductType and GetProductInfo each run the same first-match, case-insensitive Find over Products and then map a miss to a fallback value. That works for the forward direction. It leaves the catalogue unable to answer the questions that naturally come next: which products ship Teams, which entries are Office2019 editions, and which IDs stand behind the display name a user sees.

The fallbacks make the gap worse. The GetApps doc already admits that a caller "cannot tell a missing product from an app-less one without GetProductInfo". IsODTSupported gives false both for "NoSuchProduct" and for HomeBusinessPipcRetail. I know the tests rely on exactly that pair of results, so neither answer may change. The only way to separate the two cases today is to call GetProductInfo and compare with null, which works but reads as an accident. So I want a plain existence check that uses the same comparison as the lookups, plus reverse queries over the list.

I will keep the existing four methods byte-for-byte in behaviour. The CMD helper feeds IsODTSupported into an All() over products to add, the homepage falls back from GetProductInfo(...)?.ProductName to the raw ID, and the remover iterates Products directly. None of those paths should notice anything. Everything new is additive: new static methods placed after GetProductInfo, plus comment corrections where the existing prose says the class only does ID lookups.

The existence check is Products.Exists with the same predicate the other lookups use, ProductID.Equals(productID, StringComparison.OrdinalIgnoreCase). Using the identical predicate matters. If I normalised differently, for example trimming, the check could claim an ID is known while GetApps still misses it. A null productID goes through String.Equals with a comparison type and returns false, so the check gives false without any explicit guard, matching the "unknown IDs never throw" rule in the header. For "NoSuchProduct" it gives false. For "homebusinesspipcretail" it gives true, while IsODTSupported on that same ID keeps giving false. That pair is exactly the distinction callers lack now.

For the app query, I filter with Products.FindAll, keeping entries whose Apps is not null and whose array contains the name under OrdinalIgnoreCase, using Array.Exists. Both FindAll and Array.Exists are in what the file already imports, so no new using is needed and I avoid pulling in LINQ for one filter. Entries that leave Apps null, such as ProjectProRetail or LanguagePack, are skipped, the same way GetApps turns them into an empty array. A null or empty app name matches no stored name, because Equals with a null argument is false and no entry lists an empty string. So that also yields an empty list without a special case. Take "teams" under the current entries. There is no way to ask this today. With the new query the result is O365ProPlusRetail, O365BusinessRetail, O365SmallBusPremRetail and ProPlus2021Volume, in that order. "Visio" gives just MondoRetail and MondoVolume, because the Visio product entries list only Groove and OneDrive.

The type query is the simplest: FindAll on ProductType equality. The subtle part is the enum's zero value. The existing comments are careful to say that an entry without a ProductType keeps the zero value, "which need not be the Undefined returned for unknown IDs". I must not pretend otherwise. The doc therefore says that passing the zero value returns the entries that left the type unset, such as the Project entries and Access2019Retail, together with any entry that sets that value explicitly. It also says that passing Undefined never stands in for unknown IDs, since those are not in the list at all. Concretely, Office2021 gives only ProPlus2021Volume. LanguagePack gives LanguagePack and ProofingTools. Office2019 gives the nine Volume entries that set it, from ProPlus2019Volume through Word2019Volume.

The name query exists because the Products doc warns that display names repeat, so "a name cannot stand in for an ID". Rather than leave that as a warning, I return every entry with a matching ProductName, case-insensitively, in list order. "Project Professional 2016" gives ProjectProRetail, ProjectProXVolume and ProjectProVolume. "Microsoft 365" gives O365HomePremRetail and O365EduCloudRetail. I call Equals on p.ProductName in the same style the lookups use for ProductID. Every entry sets ProductName, so the receiver is never null, and a null argument simply matches nothing.

Last, I add a way to list every distinct app name in the catalogue. A caller building an app filter would otherwise have to walk Products and deduplicate by hand. I keep first-seen order with a HashSet under StringComparer.OrdinalIgnoreCase alongside a List. HashSet.Add returning false skips repeats, and the spelling kept is the first one met. With the current entries that gives fourteen names: the twelve from O365ProPlusRetail, Access through Word, then Project and Visio, which first appear in MondoRetail in that order. Unlike GetApps, this array is built fresh, so writing into it touches nothing shared. I say so in its doc because GetApps' body comment warns of the opposite.

I considered sorting results alphabetically and rejected it. Products already defines an order, and the header says lookups scan "in order". Returning matches in catalogue order keeps all queries consistent and lets a caller sort if it wants. I also considered returning string IDs instead of ProductInfo objects. But the homepage already wants ProductName alongside the ID, and returning the entries avoids a second lookup per result. The lists are new List instances from FindAll, but the entries inside are the shared catalogue objects, just as GetProductInfo returns them. I document that in GetProductInfo's summary too, so the sharing caveat is in one obvious place.

I also considered pulling the repeated ID predicate into a shared helper for the old methods. That would touch four working methods for no behavioural gain, and GetProductType's own comment deliberately describes the repetition. I leave those bodies alone.

Several comments become false or incomplete once these queries exist, and I mend each of them. The file header says every method maps unknown IDs to a fallback and describes only first-hit scans. It now distinguishes the ID lookups from reverse queries that return every match in order. The class summary says callers pass an ID string. It now also mentions app, type and name inputs. The Products doc says order matters only for case-differing duplicate IDs, which is no longer true, since order now also fixes the order of query results. That doc also lists only the four lookups as affected by mutation, and it should point to the name query as the answer to repeated names. The inline comment about missing Apps gains the note that app queries skip such entries. The GetApps, IsODTSupported, GetProductType and GetProductInfo summaries each gain a pointer to the existence check or the matching reverse query.

The GetProductType doc deserves one more clause. A result of Undefined proves the ID is unknown only when Undefined differs from the zero value. If it does not, Access2019Retail would also report Undefined. The existence check answers that question directly.

Edge cases I have checked: an empty catalogue would make every query return an empty list or array and the existence check false. A mutated Products is seen by the new queries on their next call, because they read the same property. Mixed-case input behaves the same as in the lookups. No new method throws for null input. Because there is no caching, each query is a fresh linear scan. That matches the existing lookups, and at under a hundred entries it is fine.

Tests should pin down four things. The existence check gives false for "NoSuchProduct" and true for "HomeBusinessPipcRetail" in any case, while IsODTSupported on the latter stays false. The app query on "teams" returns the four entries named above in that order, and returns empty for an empty or null name. The type query for LanguagePack returns exactly the two language entries. The distinct-apps list has fourteen names ending with Project and Visio. The existing assertions, such as IsODTSupported("proplus2021volume") being true, must continue to pass untouched.

@@ -1,10 +1,13 @@
 /*
- * Holds a fixed, in-memory catalogue of Office product IDs and answers lookups against it. The
- * list is built once, on the first read of Products, and every lookup method then reuses that same
- * list. Each lookup scans the list in order, matches ProductID with a case-insensitive ordinal
- * comparison and takes the first hit. The IDs therefore act as keys, although nothing enforces
- * that they are unique. Unknown IDs never throw: each method maps them to an empty app array,
- * false, ProductType.Undefined or null.
+ * Holds a fixed, in-memory catalogue of Office product IDs and answers queries against it. The
+ * list is built once, on the first read of Products, and every query method then reuses that same
+ * list. The ID lookups scan the list in order, match ProductID with a case-insensitive ordinal
+ * comparison and take the first hit. The IDs therefore act as keys, although nothing enforces
+ * that they are unique. Unknown IDs never throw: each ID lookup maps them to an empty app array,
+ * false, ProductType.Undefined or null. The reverse queries go the other way: they start from an
+ * app name, a ProductType or a display name, scan the whole list and return every matching entry
+ * in catalogue order, or an empty list when nothing matches. A separate existence check lets
+ * callers tell an unknown ID apart from the fallback values the ID lookups return.
  */
 using System;
 using System.Collections.Generic;
@@ -12,9 +15,10 @@
 namespace OfficeToolPlus.Office
 {
     /// <summary>
-    /// Static, with no state beyond the cached list. Callers pass a product ID string and get back
-    /// a value taken from the matching ProductInfo entry. No method here changes the list, so every
-    /// answer depends only on the entries built in Products.
+    /// Static, with no state beyond the cached list. Callers either pass a product ID string and get
+    /// back a value taken from the matching ProductInfo entry, or pass an app name, a ProductType or
+    /// a display name and get back every entry that matches it. No method here changes the list, so
+    /// every answer depends only on the entries built in Products.
     /// </summary>
     public static class ProductsList
     {
@@ -29,10 +33,12 @@
         /// When _products is null, the collection expression is evaluated and assigned, and the
         /// assignment's value is returned; later reads return the stored list. Every caller gets
         /// the same List instance, so any Add, Remove or property change made through Products
-        /// changes what GetApps, IsODTSupported, GetProductType and GetProductInfo report from then
-        /// on. Order matters only when two entries share an ID that differs just in case, because
-        /// Find stops at the first. Display names repeat across IDs, for example ProjectProRetail
-        /// and ProjectProXVolume, so a name cannot stand in for an ID.
+        /// changes what the ID lookups and the reverse queries report from then on. For the ID
+        /// lookups, order matters only when two entries share an ID that differs just in case,
+        /// because Find stops at the first. The reverse queries return their matches in the order
+        /// they appear here, so order also decides the order of their results. Display names repeat
+        /// across IDs, for example ProjectProRetail and ProjectProXVolume, so a name cannot stand in
+        /// for an ID; GetProductsByName returns all the IDs that share a name instead.
         /// </summary>
         public static List<ProductInfo> Products => _products ?? (_products =
         [
@@ -41,9 +47,10 @@
                 // Entries set only the properties they need. If IsODTSupport is left out, it keeps
                 // ProductInfo's default of true. If ProductType is left out, it stays at the
                 // enum's zero value, which need not be the Undefined returned for unknown IDs. If
-                // Apps is left out, it stays null, and GetApps turns that into an empty array. For
-                // example, ProjectProRetail sets neither Apps nor ProductType, so it gives no
-                // apps, reports supported, and has the zero ProductType.
+                // Apps is left out, it stays null, so GetApps turns it into an empty array and the
+                // app queries skip the entry. For example, ProjectProRetail sets neither Apps nor
+                // ProductType, so it gives no apps, reports supported, has the zero ProductType and
+                // is never returned by GetProductsWithApp.
                 ProductID = "O365ProPlusRetail",
                 ProductName = "Microsoft 365 Apps for enterprise",
                 Apps =
@@ -497,7 +504,9 @@
         /// "proplus2019volume" finds ProPlus2019Volume and returns its ten names, Access through
         /// Word. "VisioProRetail" returns just Groove and OneDrive. An unknown ID, or an entry that
         /// has no Apps such as LanguagePack or ProjectStdRetail, returns an empty array. Callers
-        /// therefore cannot tell a missing product from an app-less one without GetProductInfo.
+        /// therefore cannot tell a missing product from an app-less one from this result alone;
+        /// IsKnownProduct or GetProductInfo tells them apart. GetProductsWithApp answers the
+        /// reverse question, which products list a given app.
         /// </summary>
         public static string[] GetApps(string productID)
         {
@@ -515,9 +524,9 @@
         /// <summary>
         /// Reports whether the matched entry's IsODTSupport flag is set. An unknown ID gives false,
         /// not the property's default of true, so with this method alone callers cannot tell "not
-        /// in the catalogue" from "flagged unsupported." For example, MondoRetail gives true and
-        /// MondoVolume gives false. ProjectStdXVolume gives true because it leaves the flag at its
-        /// default.
+        /// in the catalogue" from "flagged unsupported"; IsKnownProduct settles which one applies.
+        /// For example, MondoRetail gives true and MondoVolume gives false. ProjectStdXVolume gives
+        /// true because it leaves the flag at its default.
         /// </summary>
         public static bool IsODTSupported(string productID)
         {
@@ -532,7 +541,9 @@
         /// Maps an ID to its ProductType. For example, ProPlus2021Volume gives Office2021,
         /// ProPlus2019Volume gives Office2019, and ProPlus2019Retail gives Office2016. LanguagePack
         /// and ProofingTools both give LanguagePack. Access2019Retail sets no type and gives the
-        /// enum's zero value. An ID that is not in the list gives Undefined.
+        /// enum's zero value. An ID that is not in the list gives Undefined, so a result of
+        /// Undefined alone proves the ID is unknown only when Undefined differs from the zero value;
+        /// IsKnownProduct answers that directly. GetProductsByType lists every entry of one type.
         /// </summary>
         public static ProductType GetProductType(string productID)
         {
@@ -549,7 +560,8 @@
         /// Returns the whole matched entry, or null when no ID matches. This suits callers that
         /// need several properties at once without searching repeatedly. The object returned is the
         /// shared catalogue instance, not a copy, so changes made to it show up in every later
-        /// lookup.
+        /// lookup. The reverse queries hand back these same instances inside their new lists, so
+        /// the same holds for entries reached through them.
         /// </summary>
         public static ProductInfo? GetProductInfo(string productID)
         {
@@ -558,5 +570,89 @@
             // GetProductType.
             return Products.Find(p => p.ProductID.Equals(productID, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Reports whether any entry's ProductID matches, using the same case-insensitive ordinal
+        /// comparison as the ID lookups. This separates "not in the catalogue" from the fallbacks
+        /// the other methods return: an unknown ID and an app-less entry both give an empty array
+        /// from GetApps, and an unknown ID and an unsupported entry both give false from
+        /// IsODTSupported. For example, "NoSuchProduct" gives false, while "homebusinesspipcretail"
+        /// gives true even though IsODTSupported reports false for it.
+        /// </summary>
+        public static bool IsKnownProduct(string productID)
+        {
+            // Same predicate as the ID lookups, so this agrees with them on every ID. A null
+            // productID makes Equals return false, so it is reported as unknown without throwing.
+            return Products.Exists(p => p.ProductID.Equals(productID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns every entry whose Apps lists the given app name, compared without regard to
+        /// case, in catalogue order. For example, "teams" gives O365ProPlusRetail,
+        /// O365BusinessRetail, O365SmallBusPremRetail and ProPlus2021Volume, and "Visio" gives
+        /// MondoRetail and MondoVolume. Entries without Apps never match. An unknown, empty or null
+        /// app name gives an empty list.
+        /// </summary>
+        public static List<ProductInfo> GetProductsWithApp(string appName)
+        {
+            // Equals with a null argument returns false, so a null appName matches no stored name.
+            return Products.FindAll(p => p.Apps != null &&
+                                         Array.Exists(p.Apps, app => app.Equals(appName, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Returns every entry whose ProductType equals the given value, in catalogue order. For
+        /// example, Office2021 gives only ProPlus2021Volume, LanguagePack gives LanguagePack and
+        /// ProofingTools, and Office2019 gives the nine Volume entries that set it, from
+        /// ProPlus2019Volume through Word2019Volume. Passing the enum's zero value returns the
+        /// entries that left the type unset, such as the Project entries and Access2019Retail,
+        /// together with any entry that sets that value explicitly. Passing Undefined returns only
+        /// entries that carry it; it never stands for unknown IDs, which are not in the list.
+        /// </summary>
+        public static List<ProductInfo> GetProductsByType(ProductType productType)
+        {
+            return Products.FindAll(p => p.ProductType == productType);
+        }
+
+        /// <summary>
+        /// Returns every entry whose ProductName equals the given display name, compared without
+        /// regard to case, in catalogue order. Because names repeat across IDs, this is how a caller
+        /// finds all the editions behind one name. For example, "Project Professional 2016" gives
+        /// ProjectProRetail, ProjectProXVolume and ProjectProVolume, and "Microsoft 365" gives
+        /// O365HomePremRetail and O365EduCloudRetail. An unknown or null name gives an empty list.
+        /// </summary>
+        public static List<ProductInfo> GetProductsByName(string productName)
+        {
+            // Every entry above sets ProductName, so the receiver of Equals is never null, and a
+            // null productName matches nothing.
+            return Products.FindAll(p => p.ProductName.Equals(productName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns every distinct app name that any entry lists, in the order each name first
+        /// appears in the catalogue. Names are compared without regard to case, and the spelling
+        /// kept is the one seen first. With the entries above this gives fourteen names: the twelve
+        /// of O365ProPlusRetail, Access through Word, followed by Project and Visio, which first
+        /// appear in MondoRetail. The array is built fresh on each call, so unlike GetApps, writing
+        /// into it changes nothing in the catalogue.
+        /// </summary>
+        public static string[] GetAllApps()
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var apps = new List<string>();
+            foreach (var productInfo in Products)
+            {
+                // Entries without Apps contribute nothing, matching how GetApps treats them.
+                if (productInfo.Apps == null)
+                    continue;
+                foreach (var app in productInfo.Apps)
+                {
+                    // HashSet.Add returns false for a name already seen, so each name is kept once.
+                    if (seen.Add(app))
+                        apps.Add(app);
+                }
+            }
+            return apps.ToArray();
+        }
     }
 }
